The calculation for the filling velocity parameter is hard to maintain. Unit and range, visibility, and write protection all run together in one nested block that ends in an early return. The same m/h and ft/h labels and limits are spelled out again for each unit code, and the write protection test is five separate comparisons in mixed notation. Correcting one limit means finding every copy. Restructure it so that each attribute group stands on its own and each label, limit and protection rule is stated once. Results for every input, the order of checks and the log texts must stay the same.

The calculation does three jobs in a row inside the branch for VALUE_A being at least 1: it settles the unit and range, then visibility, then writability, and after a return it falls out to a last statement that marks the parameter not applicable. That last statement only makes sense once the reader has found the return above it. I want the two outcomes to sit side by side as an if and an else, and each attribute group to have its own method.

The larger cost is in the unit switch. Seven codes assign a unit, but there are only two distinct results. Codes 1012, 1010 and 1013 give the m/h label with Min 0 and Max 359999650. Codes 1018, 33139, 33140 and 1019 give the ft/h label with Min 0 and Max 1181100700. Each result is written out in full for every code, including the resource key and its identifier. If someone corrects the ft/h limit in three of the four copies, the fourth code quietly keeps the old range and nothing in the code points to it.

C# already has the right tool for this: several case labels can share one body. I keep the bodies that stand under 1012 and 1018, stack the other labels on top of them, and drop the repeated bodies. I prefer that to a lookup table from code to unit and limit. A table would need a type or a tuple to hold the pair and an explicit rule for a missing code, whereas the switch already does nothing when no label matches.

That silent case matters. The comment above the switch says that code 1011 and any unlisted code change nothing, so Unit, Min and Max keep what they held before. It is tempting to add a default branch here, but I have no basis for choosing a unit for an unknown code, and doing so would alter results. The empty 1011 case stays, and so does the absence of a default.

One thing becomes more conspicuous once the labels are stacked. The comment beside 1019 reads meters_per_Minu_mpm, yet the code assigns ft/h, in the same group as 1018. Either the comment or the assignment may be wrong, and the lines alone do not say which. Moving 1019 to the metric group would change what users see for that code, so I keep its result and its comment as they are. That question deserves checking against the device description separately.

For a concrete input, take VALUE_A equal to 1 and SENSORUNITER_IMP equal to 33140. Today the switch enters the body written for 33140 and sets the ft/h label, Min 0 and Max 1181100700. In the new form 33140 is one of four labels over a single body, and that body assigns the same label, the same 0 and the same 1181100700. With 1010 the same reasoning leads to the m/h body and 359999650.

The write protection test has a similar problem in another shape. It checks five bits with five comparisons, and the first one masks with decimal 2048 and compares with 0X800, while the others use hexadecimal on both sides. The bits are 0x100, 0x200, 0x400, 0x800 and 0x1000, which together make 0x1F00. Asking whether any of them is set is a single masked comparison with zero, and that is exactly the negation of the present condition, in which every bit has to be clear.

I keep that mask as a constant inside the method that uses it, since nothing else in these lines needs it. An int constant combines with the argument's Value just as the integer literals in the existing comparisons do, so I need no cast and no assumption about the precise integer type behind Value. The comment above the test has to change with it, because it speaks of the 0x800 test failing and there is no longer a separate 0x800 test.

Writability then reduces to one assignment: the parameter is writable when it is not write protected and it is online. Today the unprotected branch asks IsParameterOnline and assigns false or true accordingly, and the protected branch assigns false without asking. The short circuit in the new expression keeps that detail too, so the online state is still queried at this point only when no protection bit is set.

With 0x0900, the present condition fails at its first comparison, because 0x0900 masked with 2048 gives 0x800, and the parameter becomes read-only. In the new form 0x0900 masked with 0x1F00 gives 0x0900, which is not zero, so the result is also read-only. With 0x0001 all five present comparisons pass and the online state decides. The mask gives zero for that value, so the online state decides there as well. A bit outside the group, such as 0x2000, has no effect in either form.

There is also an assignment of false to IsDeviceWritable just before the first of the later argument checks. It looks redundant, since writability is settled again further down. I leave it alone, because CheckArgument may well interrupt the calculation when an argument is not usable, and then that early value would be the one that remains. I have not confirmed how CheckArgument behaves in that situation, so removing the assignment is not safe as part of a restructuring.

For the same reason the sequence of calls has to stay put. Each new method begins with the check of its own argument, preceded by its log message where there is one, and ends with the CheckAttribute calls that belong to it. The methods are called in the present order: unit and range with Unit, Range and Default, then visibility with Validity, then writability with Handling. Checking all arguments up front would look tidier, but it could change which attributes have been updated by the time a check fails. Both debug texts stay word for word, including the one that mentions IsTGEchoHoldOn.

I pass the argument objects to the methods instead of their values, because CheckArgument needs the object and must run before Value is read. The new methods are private, so nothing outside the class can come to depend on them. CalcInfo is handed on as an ordinary parameter, which is fine provided it is a class, as it very probably is in this framework. The comment on a VALUE_A of 0 currently says that it lands on the final line, and it needs to name the else branch instead.

A test should pin the mapping down before and after the change. Each of the seven codes should be checked for its label and limits, and 1011 together with one unlisted code should leave previously set values in place. Each protection bit alone should make an online parameter read-only, and 0x0001 should give writable when online and read-only when offline. A VALUE_A of 0 should set IsNotApplicable and touch nothing else, and a recording stand-in for the calculation context could confirm that the order of argument and attribute checks is the same.

@@ -36,8 +36,8 @@
 
 
 
-		// A value of 0 skips every step below and lands on the final line: for example, VALUE_A =
-		// 0 leaves unit, range, visibility and writability untouched and sets only
+		// A value of 0 skips every step in this block and goes to the else branch: for example,
+		// VALUE_A = 0 leaves unit, range, visibility and writability untouched and sets only
 		// IsNotApplicable.
 		if(VALUE_A.Value >= 1)
 		{
@@ -47,52 +47,42 @@
 			{
 				thisDo.IsDeviceWritable = false;
 			}
+
+			UpdateUnitAndRange(calcInfo, thisDo, SENSORUNITER_IMP);
+			UpdateVisibility(calcInfo, thisDo, SENSORUNITER);
+			UpdateWritability(calcInfo, thisDo, HART_STANDARD_CMDS_WRITE_PROT);
+		}
+		else
+		{
+			thisDo.IsNotApplicable = true;
+		}
+}
+
+// Chooses the unit label and the edit range from the unit code. Every listed code except 1011 is
+// shown either in m/h or in ft/h, and each of the two labels has one range.
+private void UpdateUnitAndRange(CalcInfo calcInfo, EDDFloatDataObject thisDo, EDDEnumerated16DataObject SENSORUNITER_IMP)
+{
 	calcInfo.CheckArgument(SENSORUNITER_IMP);
 
     // Code 1011 and any unlisted code change nothing here, so Unit, Min and Max keep whatever they
     // held before this run.
     switch (SENSORUNITER_IMP.Value)
         {
+            case 1010: //Meter_per_Second_mps UnitsCode:1010
+            case 1013: //Meter_per_Minu_mpm UnitsCode:1013
             case 1012: //Meter_per_Hour_mph UnitsCode:1012
                 thisDo.Unit = new LocalizedString("DeviceModelResources", "Meter_per_Hour_m/h", "70696565-a938-6670-3e67-1826f3152838", "m/h" , "UNIT" );
 				thisDo.Min = 0;	
 				thisDo.Max = 359999650;
 				break;
 			
+			case 33139: //Foot_per_Second_fps UnitsCode:33139
+			case 33140: //Feet_per_Minu_fpm UnitsCode:33140
+			case 1019: //meters_per_Minu_mpm UnitsCode:1019
 			case 1018: //Foot_per_Hour_fph UnitsCode:1018
 				thisDo.Unit = new LocalizedString("DeviceModelResources", "Foot_per_Hour_ft/h", "70696565-a938-6669-832e-8026f3152838", "ft/h" , "UNIT" );
 				thisDo.Min = 0;	
 				thisDo.Max = 1181100700;
-				break;
-			
-			case 33139: //Foot_per_Second_fps UnitsCode:33139
-				thisDo.Unit = new LocalizedString("DeviceModelResources", "Foot_per_Hour_ft/h", "70696565-a938-6669-832e-8026f3152838", "ft/h" , "UNIT" );
-				thisDo.Min = 0;	
-				thisDo.Max = 1181100700;
-				break;
-			
-			case 33140: //Feet_per_Minu_fpm UnitsCode:33140
-				thisDo.Unit = new LocalizedString("DeviceModelResources", "Foot_per_Hour_ft/h", "70696565-a938-6669-832e-8026f3152838", "ft/h" , "UNIT" );
-				thisDo.Min = 0;	
-				thisDo.Max = 1181100700;
-				break;
-			
-			case 1019: //meters_per_Minu_mpm UnitsCode:1019
-				thisDo.Unit = new LocalizedString("DeviceModelResources", "Foot_per_Hour_ft/h", "70696565-a938-6669-832e-8026f3152838", "ft/h" , "UNIT" );
-				thisDo.Min = 0;	
-				thisDo.Max = 1181100700;
-				break;
-			
-            case 1010: //Meter_per_Second_mps UnitsCode:1010
-                thisDo.Unit = new LocalizedString("DeviceModelResources", "Meter_per_Hour_m/h", "70696565-a938-6670-3e67-1826f3152838", "m/h" , "UNIT" );
-				thisDo.Min = 0;	
-				thisDo.Max = 359999650;
-				break;
-			
-			case 1013: //Meter_per_Minu_mpm UnitsCode:1013
-				thisDo.Unit = new LocalizedString("DeviceModelResources", "Meter_per_Hour_m/h", "70696565-a938-6670-3e67-1826f3152838", "m/h" , "UNIT" );
-				thisDo.Min = 0;	
-				thisDo.Max = 359999650;
 				break;
 			
 			case 1011: //Meter_per_Seco_mps UnitsCode:1011
@@ -104,7 +94,11 @@
 	calcInfo.CheckAttribute(thisDo, "Unit");
 	calcInfo.CheckAttribute(thisDo, "Range");
 	calcInfo.CheckAttribute(thisDo, "Default");
+}
 
+// Shows and prints the parameter only when SENSORUNITER holds code 33006.
+private void UpdateVisibility(CalcInfo calcInfo, EDDFloatDataObject thisDo, EDDEnumerated16DataObject SENSORUNITER)
+{
     Log.Debug(this,$"IsVisible Dependency: IsTGEchoHoldOn");
 	calcInfo.CheckArgument(SENSORUNITER);
 
@@ -119,41 +113,22 @@
 		thisDo.IsPrintable = false;
 	}
 	calcInfo.CheckAttribute(thisDo, "Validity");
+}
 
+// Allows writing to the device only while the parameter is online and not write protected.
+private void UpdateWritability(CalcInfo calcInfo, EDDFloatDataObject thisDo, EDDBitEnumerated16DataObject HART_STANDARD_CMDS_WRITE_PROT)
+{
     Log.Debug(this,$"Parameter: SMR_FillingVelocity_1 start WriteProtection Dependency");
 	calcInfo.CheckArgument(HART_STANDARD_CMDS_WRITE_PROT);
 
+	// Any of the bits 0x100, 0x200, 0x400, 0x800 and 0x1000 protects the parameter. For 0x0900 two
+	// of them are set and the parameter becomes read-only, while 0x0001 sets none of them and
+	// writability then follows the online state.
+	const int writeProtectionBits = 0X1F00;
+	bool isWriteProtected = (HART_STANDARD_CMDS_WRITE_PROT.Value & writeProtectionBits) != 0;
+	thisDo.IsDeviceWritable = !isWriteProtected && calcInfo.IsParameterOnline(thisDo);
 
-		// Writing is allowed only when none of the bits 0x100, 0x200, 0x400, 0x800 and 0x1000 is
-		// set. For 0x0900 the 0x800 test fails and the parameter becomes read-only, while 0x0001
-		// passes and writability then follows the online state.
-		if((HART_STANDARD_CMDS_WRITE_PROT.Value & 2048) != 0X800 && 
-			(HART_STANDARD_CMDS_WRITE_PROT.Value & 0X100) != 0X100 &&
-			(HART_STANDARD_CMDS_WRITE_PROT.Value & 0X400) != 0X400 &&
-			(HART_STANDARD_CMDS_WRITE_PROT.Value & 0X200) != 0X200 &&
-			(HART_STANDARD_CMDS_WRITE_PROT.Value & 0X1000) != 0X1000 )
-		{
-			if(!calcInfo.IsParameterOnline(thisDo))
-			{
-				thisDo.IsDeviceWritable = false;
-			}
-			else
-			{
-				thisDo.IsDeviceWritable = true;
-			}
-		}
-		else
-		{
-			thisDo.IsDeviceWritable = false;
-		}
-
-	
 	calcInfo.CheckAttribute(thisDo, "Handling");
-
-
-		return;
-		}
-	thisDo.IsNotApplicable = true; 
 }
 }
 }
